The log file name is read from the registry and used almost as is. An empty or blank value gives a file named only by its time stamp. A value with a folder part, a drive, or characters not allowed in file names sends the log outside the logs folder or breaks logger start-up. Such values should fall back to the default name. Surrounding spaces should be dropped.

GetCurrentLogName reads the FileName value from the log settings key and replaces it with DEF_LOG_NAME only when GetRegValue returns null. Any other string goes straight into the stamping logic. The constructor then passes the result to Path.Combine(logDir, LogName). Nothing checks that the value is a plain file name.

With an empty value, IndexOf(".") is -1, so the else branch builds "_" plus the stamp plus ".log". The log gets a name like "_240301120713.log" instead of "tvsu_240301120713.log". A value of "   " becomes "   _240301120713.log".

A value of "logs\tvsu.log" has its first dot at index 9. That gives "logs\tvsu_240301120713.log", a file in a subfolder of logDir that the constructor never creates. Opening it will probably fail.

A rooted value such as "C:\x.log" is worse. Path.Combine returns the second argument unchanged when it is rooted, so the log is written outside the logs folder. RemoveLogFiles, which only scans logDir, would never clean it up.

Characters such as '|' or '<' make Path.Combine throw an ArgumentException on the .NET Framework. That happens inside the constructor, so every caller of Instance fails, including the field initialisers in the engine and kernel classes.

The LogName getter already treats null or empty as DEF_LOG_NAME, so falling back to the default is the established answer for an unusable name. I will apply that fallback at the point where the registry value enters the class, not in the getter. The getter runs after stamping and cannot tell a bad registry value from a good stamped one.

I will trim the value first. That way a name that is only spaces counts as empty, and a name with stray spaces around it still works. After trimming, a small private check rejects null, empty, and anything containing a character from Path.GetInvalidFileNameChars(). That set includes both slash kinds, the drive colon, and the wildcard and pipe characters. One test covers separators, rooted paths and characters that would throw, without separate special cases.

I considered stripping the folder part with Path.GetFileName. It would keep part of a misconfigured value, but it throws on the same invalid characters, and a silently shortened name is harder to diagnose than the default. Dot-only names like "." need no special handling: the dot sits at index 0, so they already become "._<stamp>.log", which is a valid file.

The stamping rules stay the same for names that pass. "tvsu.log" still becomes "tvsu_<stamp>.log", and ".log" still becomes ".log_<stamp>.log". The only visible difference for a valid name is trimming, so " tvsu.log " now gives "tvsu_<stamp>.log". I will extend the method summary to state the fallback.

A test should set FileName to "", "   ", "sub\a.log", "C:\a.log" and "a|b.log", and expect a name starting with "tvsu_" and ending in ".log" in each case. It should also check that "a.b.log" still becomes "a_<stamp>.b.log".

@@ -215,12 +215,20 @@
         /// <summary>
         /// Only the first dot splits the name. "a.b.log" becomes "a_&lt;stamp&gt;.b.log". A name
         /// with no dot, or a dot at index 0, gets the stamp and ".log" appended, e.g. ".log"
-        /// becomes ".log_&lt;stamp&gt;.log".
+        /// becomes ".log_&lt;stamp&gt;.log". The registry value is trimmed first, and a missing,
+        /// blank or unusable name (folder parts, drives, invalid characters) is replaced by
+        /// DEF_LOG_NAME before stamping.
         /// </summary>
         private string GetCurrentLogName()
         {
             string logName = GetRegValue(KEY_INSTALL_PATH + DEFAULT_KEY_LOG_NAME, KEY_LOG_NAME);
-            if (logName == null)
+            if (logName != null)
+            {
+                logName = logName.Trim();
+            }
+
+            // An absent, blank or unusable name falls back to the default
+            if (!IsValidLogFileName(logName))
             {
                 logName = DEF_LOG_NAME;
             }
@@ -246,6 +254,27 @@
         }
 
         /// <summary>
+        /// Check that a log file name from the registry can be used as a plain file name
+        /// inside the log directory.
+        /// </summary>
+        private bool IsValidLogFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+            {
+                return false;
+            }
+
+            // Separators and drive colons would place the log outside the log directory,
+            // and the other invalid characters would make opening the file fail
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Remove log files that exceeded log life span.
         /// </summary>
         private void RemoveLogFiles()
